Respacing a polyline with k433 flattens its arcs: new vertices land on the straight line between two vertices, and the spacing is measured there too. The Limites option of autolisp_dvpt does the same to boundaries and to the lightweight lines it clips, and it also drops the closing side of a closed line. Curved rows and curved plot edges therefore get points in the wrong place and in the wrong number.

Spacing and clipping should follow lightweight polylines as drawn, closing side included. In clipping, arcs should be followed to within 0.01 drawing units. Straight segments must keep their present spacing.

The k433 command walks the vertices of each polyline, takes the straight distance D1PT2 and the direction Ang1PT2 between neighbours, and steps along that direction. A lightweight polyline stores a bulge at each vertex, which says whether the segment leaving it is an arc. Nothing in this loop reads it, so an arc segment is treated as its chord. The error is twofold: the points leave the curve, and the number of steps Qp comes from a length that is too short.

The closing segment of a closed polyline has its own copy of the same arithmetic, with D1SPT2 and Ang2PT2, and the same gap. The worst case is a circle drawn as two vertices with two half-turn arcs. The loop lays points from the first vertex to the second, the closing pass walks back over the same straight line, and the Contains check discards those that fall on a point already collected. The circle comes out as a flat line.

The Limites path loses arcs in a different place. Boundaries and lightweight source lines are both turned into DotSpatial coordinates by copying vertices only. A plot with a rounded edge is clipped as if the edge were cut straight, and a curved row is replaced by its chord before the intersection is taken. The source loop also stops at the last vertex, so a closed source line never contributes the side that returns to its start.

I want one description of a segment that serves both paths. Given two end points and a bulge, the included angle is four times the arctangent of the bulge, and half of that angle is enough for everything else. The arc length is the chord times the half angle divided by its sine. The point at a fraction of the arc is reached from the start by a shorter chord, whose length is the full chord times the sine of that fraction of the half angle over the sine of the half angle. Its direction is the chord direction turned by the part of the half angle still to go.

The obvious alternative is to ask AutoCAD for points by distance along the curve, which Suaviza_Curva already does through GetPointAtDist. I prefer the explicit formula here because k433 and the clipping both read vertices with GetPoint2dAt, in the polyline's own plane, while the curve queries answer in world coordinates. For a polyline with a flipped normal the two disagree, and mixing them inside one point list would scatter the result. Staying with 2D vertices and bulges keeps every point in the same system as today.

Take an arc from (0,0) to (10,0) with bulge 1 and a spacing of 2, without Ajustar. The present lines see a length of 10, get Qp 5 and place points at (2,0), (4,0), (6,0), (8,0) and (10,0). With the arc followed, the length is about 15.708 and Qp is 7. The first new point falls at about (0.395, -1.947), which is 5 units from the centre (5,0), and the end vertex follows the seventh point after a remainder of about 1.708.

With Ajustar the same arc gets a step of 15.708 / 7, about 2.244, so the seventh step falls on the end vertex, subject to rounding, and the existing rule of skipping a point already collected covers it. For the two-vertex circle, a spacing of 2 without Ajustar gives sixteen points around the circumference: two vertices and seven inserted points on each half. Today it gives six points on a line.

A straight segment keeps its count and its positions. The one arithmetic difference is that each point is measured from the start of the segment, where today each step starts from the previous point. This can only move the last digits of a coordinate, and it avoids accumulating rounding over a long segment. A segment shorter than the spacing still gets no inserted points, so a very short arc still becomes a single chord in k433. That is what the chosen spacing asks for, and I do not want to add vertices the user did not request.

Moving the spacing rule into one place also settles a small irregularity. The closing segment divides by Qp under Ajustar without checking for zero. It does no harm today, because the loop that would use the result does not run when Qp is zero, but the first copy does guard it. With a single rule, both kinds of segment are guarded alike.

Clipping needs something else, since a DotSpatial LineString or LinearRing knows only straight pieces. The arcs have to be split, and the question is how finely. A fixed angle would be too coarse on a wide curve and wasteful on a tight one, so I bound the distance between arc and chord instead, at 0.01 drawing units. The half-turn arc of radius 5 then becomes 25 chords with a largest gap of about 0.0099. An arc whose whole rise is already within the limit stays one chord, and any other arc is split at least in two.

The tolerance is deliberately not a prompt or a parameter. DVPT calls autolisp_dvpt with four arguments, and that call has to keep compiling and meaning the same thing. A fixed small value is also easier to reason about when two neighbouring plots share a curved edge: equal division of the same arc gives matching split points in either direction, apart from rounding. If the drawing unit is something other than the metre, the limit may need another look, which is probably rare here.

For boundaries, the traced outline already returns to its first vertex when the polyline is closed, so the existing ring check finds no distance left and adds nothing. That check can stay as it is. When the last vertex already coincides with the first, the closing side has no length, and I avoid repeating the point. The coordinate count of a straight boundary therefore stays what it is now, which matters because rings are filtered on that count.

Closed source lines are the visible behaviour change beyond arcs. A closed square of side 10 with four vertices goes into the intersection today as three sides, 30 units long; it should go in as four sides, 40 units long. Users who clip closed lines will see points on a side that was empty before. I consider that part of following the line as drawn, and leaving it out would make little sense when an arc can sit on that very side. Polyline3d sources keep their own branch.

Tests should pin the half-turn arc in k433 with and without Ajustar, the same arc with bulge -1 so that the points fall on the other side, the two-vertex circle, and a straight 5-unit segment at spacing 2, which must still give points at 2 and 4 and then the vertex. For clipping, the useful cases are a curved row inside a large straight boundary, a straight row crossing a rounded boundary edge, and a closed square, which should produce pieces on all four sides. A closed polyline whose last vertex repeats the first is worth one case too.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds polylines in the active AutoCAD drawing in three ways: it adds vertices along straight
- * segments at a set spacing, places points at regular distances along polylines, and replaces a
- * polyline with chords that follow its direction within an angular tolerance. The k433 and sua
+ * and arc segments at a set spacing, places points at regular distances along polylines, and
+ * replaces a polyline with chords that follow its direction within an angular tolerance. The k433 and sua
  * commands and the autolisp_dvpt method each assign the class-level acSSPrompt field from their
  * own selection prompt. Each then does its work inside one transaction that is committed at the
  * end. They pass the resulting points to CriaPlineLayer, CriaPlineLayerLw or CriaPonto to create
@@ -28,8 +28,9 @@
         /// <summary>
         /// Command k433 redraws each selected lightweight polyline with extra vertices inserted
         /// along every segment, including the closing segment of a closed polyline, and can erase
-        /// the source. Vertices are read with GetPoint2dAt, so arc bulges are not followed and the
-        /// new points lie on the chord between two vertices.
+        /// the source. Spacing is measured along each segment as drawn, so the new points of an arc
+        /// segment lie on the arc. Only points are passed on, so the result has straight segments
+        /// between them.
         /// </summary>
         [CommandMethod("k433")]
         public static void padronizar_espacamentos()
@@ -116,42 +117,9 @@
                                     {
                                         Point2d point = hatch.GetPoint2dAt(n);
                                         Point2d cont = hatch.GetPoint2dAt(n - 1);
-                                        double D1PT2 = Math.Sqrt(Math.Pow(point.X - cont.X, 2) + Math.Pow(point.Y - cont.Y, 2));
-                                        double Ang1PT2 = Math.Atan2(point.Y - cont.Y, point.X - cont.X);
-                                        // Qp is the number of whole ESP steps that fit in the
-                                        // segment. A 5.0 segment with ESP 2 gives Qp 2, so without
-                                        // Ajustar points fall at 2 and 4 from vertex n-1, and the
-                                        // vertex at 5 follows with a 1.0 remainder.
-                                        int Qp = System.Convert.ToInt32(Math.Truncate(D1PT2 / ESP));
-                                        double ESP_CALC = ESP;
-                                        // With Ajustar the same segment uses ESP_CALC 5/2 = 2.5,
-                                        // which puts the second step on the vertex itself. A
-                                        // segment shorter than ESP keeps Qp 0 and gets no inserted
-                                        // points.
-                                        if (Ajustar)
-                                        {
-                                            if (Qp > 0)
-                                                ESP_CALC = D1PT2 / Qp;
-                                            else
-                                                Qp = 0;
-                                        }
-                                        Point2d ptA = new Point2d(cont.X, cont.Y);
-                                        // Each step starts from the previous new point, so
-                                        // positions accumulate along direction Ang1PT2, measured
-                                        // from vertex n-1 toward vertex n.
-                                        for (int j = 0; j < Qp; j++)
-                                        {
-                                            Point2d ptN = PolarPoints(new Point2d(ptA.X, ptA.Y), Ang1PT2, ESP_CALC);
-                                            // A point equal to one already collected is skipped. A
-                                            // step that lands on the following vertex, or a vertex
-                                            // that is revisited later, therefore appears only
-                                            // once.
-                                            if (!polypts.Contains(ptN))
-                                                polypts.Add(ptN);
-                                            ptA = new Point2d(ptN.X, ptN.Y);
-                                        }
-                                        if (!polypts.Contains(point))
-                                            polypts.Add(point);
+                                        // The bulge stored at vertex n-1 shapes the segment that
+                                        // leaves it toward vertex n.
+                                        Insere_Espacamento(polypts, cont, point, hatch.GetBulgeAt(n - 1), ESP, Ajustar);
                                     }
                                     // For a closed polyline, the implicit segment from the last
                                     // vertex back to vertex 0 is densified with the same spacing
@@ -160,26 +128,9 @@
                                     {
                                         Point2d p1 = hatch.GetPoint2dAt(0);
                                         Point2d p2 = hatch.GetPoint2dAt(vertices - 1);
-                                        double D1SPT2 = Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
-                                        double Ang2PT2 = Math.Atan2(p1.Y - p2.Y, p1.X - p2.X);
-                                        int Qp = System.Convert.ToInt32(Math.Truncate(D1SPT2 / ESP));
-                                        double ESP_CALC = ESP;
-                                        if (Ajustar)
-                                        {
-                                            ESP_CALC = D1SPT2 / Qp;
-                                        }
                                         // Steps run from the last vertex p2 toward the first
-                                        // vertex p1 along Ang2PT2.
-                                        Point2d ptC = new Point2d(p2.X, p2.Y);
-                                        for (int j = 0; j < Qp; j++)
-                                        {
-                                            Point2d ptN = PolarPoints(new Point2d(ptC.X, ptC.Y), Ang2PT2, ESP_CALC);
-                                            if (!polypts.Contains(ptN))
-                                                polypts.Add(ptN);
-                                            ptC = new Point2d(ptN.X, ptN.Y);
-                                        }
-                                        if (!polypts.Contains(p1))
-                                            polypts.Add(p1);
+                                        // vertex p1.
+                                        Insere_Espacamento(polypts, p2, p1, hatch.GetBulgeAt(vertices - 1), ESP, Ajustar);
                                     }
                                     // The collected points, the source layer, the source's closed
                                     // state and LineWeight000 are passed to CriaPlineLayer.
@@ -205,8 +156,9 @@
         /// <summary>
         /// Places points at distance ESP along the selected polylines, with optional even rounding
         /// of the spacing (Ajustar) and erasure of the sources (Excluir). With Limites it first
-        /// clips the polylines to closed boundaries on the layer named by a LISP variable. It
-        /// carries no CommandMethod attribute, so its options come from the caller.
+        /// clips the polylines to closed boundaries on the layer named by a LISP variable; arcs of
+        /// both are split into chords that stay within FLECHA_MAX of the curve. It carries no
+        /// CommandMethod attribute, so its options come from the caller.
         /// </summary>
         public static void autolisp_dvpt(double ESP, bool Excluir, bool Ajustar, bool Limites)
         {
@@ -268,7 +220,7 @@
                             SelectionSet acSSet = strChoice1.Value;
                             List<Polygon> POLYGONS = new List<Polygon>();
                             // Each boundary becomes a DotSpatial polygon built from its 2D
-                            // vertices; bulges are ignored, so any arcs become chords.
+                            // outline, with every arc split into short chords.
                             for (int i = 0; i < acSSet.GetObjectIds().Count(); i++)
                             {
                                 List<Coordinate> PG_PT = new List<Coordinate>();
@@ -277,12 +229,7 @@
                                 string Layer = hatch.Layer;
                                 if (hatch != null)
                                 {
-                                    int vertices = hatch.NumberOfVertices;
-                                    for (int j = 0; j < vertices; j++)
-                                    {
-                                        Point2d point = hatch.GetPoint2dAt(j);
-                                        PG_PT.Add(new Coordinate(point.X, point.Y));
-                                    }
+                                    PG_PT.AddRange(Pontos_Polilinha(hatch));
                                     // The ring is closed explicitly when the first and last
                                     // vertices differ, because a LinearRing must
                                     // end where it starts.
@@ -302,7 +249,8 @@
 
                             // Each source polyline becomes a 2D LineString, and the Z values of 3D
                             // vertices are dropped, so clipping works in plan. Sources are erased
-                            // here only when Excluir is set.
+                            // here only when Excluir is set. Lightweight polylines are traced as
+                            // drawn, with their arcs and the closing segment of closed ones.
                             List<LineString> LINE = new List<LineString>();
                             for (int i = 0; i < ids.Count; i++)
                             {
@@ -339,12 +287,7 @@
                                     string Layer = pline != null ? pline.Layer : null;
                                     if (pline != null)
                                     {
-                                        int vertices = pline.NumberOfVertices;
-                                        for (int j = 0; j < vertices; j++)
-                                        {
-                                            Point2d point = pline.GetPoint2dAt(j);
-                                            PL_PT.Add(new Coordinate(point.X, point.Y));
-                                        }
+                                        PL_PT.AddRange(Pontos_Polilinha(pline));
                                         if (PL_PT.Count > 1)
                                             LINE.Add(new LineString(PL_PT.ToArray()));
                                         if (Excluir)
@@ -525,6 +468,112 @@
             }
             return PG_PT2;
         }
+
+        #region "Trechos em arco"
+        // Largest distance, in drawing units, allowed between an arc and the chords replacing it.
+        private const double FLECHA_MAX = 0.01;
+
+        /// <summary>
+        /// Returns the length of the segment from pA to pB, measured along the arc when bulge is
+        /// not zero.
+        /// </summary>
+        private static double Comprimento_Trecho(Point2d pA, Point2d pB, double bulge)
+        {
+            double corda = pA.GetDistanceTo(pB);
+            if (bulge == 0)
+                return corda;
+            // The bulge is the tangent of a quarter of the included angle, so meio is half of it.
+            double meio = 2 * Math.Atan(bulge);
+            return corda * meio / Math.Sin(meio);
+        }
+
+        /// <summary>
+        /// Returns the point at distance dist from pA, measured along the segment from pA to pB.
+        /// The segment must have a length greater than zero.
+        /// </summary>
+        private static Point2d Ponto_Trecho(Point2d pA, Point2d pB, double bulge, double dist)
+        {
+            double ang = Math.Atan2(pB.Y - pA.Y, pB.X - pA.X);
+            if (bulge == 0)
+                return PolarPoints(pA, ang, dist);
+            double meio = 2 * Math.Atan(bulge);
+            double fracao = dist / Comprimento_Trecho(pA, pB, bulge);
+            // The point is reached by the chord of the partial arc, which turns from the start
+            // tangent (ang - meio) to the full chord direction ang as fracao goes from 0 to 1.
+            double corda = pA.GetDistanceTo(pB) * Math.Sin(meio * fracao) / Math.Sin(meio);
+            return PolarPoints(pA, ang - meio * (1 - fracao), corda);
+        }
+
+        /// <summary>
+        /// Adds to polypts the spaced points of the segment from pA to pB, and then pB itself.
+        /// Points equal to one already collected are skipped.
+        /// </summary>
+        private static void Insere_Espacamento(Point2dCollection polypts, Point2d pA, Point2d pB, double bulge, double ESP, bool Ajustar)
+        {
+            double comp = Comprimento_Trecho(pA, pB, bulge);
+            // Qp is the number of whole ESP steps in the segment. Length 5 with ESP 2 gives points
+            // at 2 and 4, or at 2.5 and 5 with Ajustar.
+            int Qp = System.Convert.ToInt32(Math.Truncate(comp / ESP));
+            double ESP_CALC = ESP;
+            if (Ajustar && Qp > 0)
+                ESP_CALC = comp / Qp;
+            for (int j = 1; j <= Qp; j++)
+            {
+                Point2d ptN = Ponto_Trecho(pA, pB, bulge, ESP_CALC * j);
+                if (!polypts.Contains(ptN))
+                    polypts.Add(ptN);
+            }
+            if (!polypts.Contains(pB))
+                polypts.Add(pB);
+        }
+
+        /// <summary>
+        /// Returns into how many equal chords the segment is split to stay within FLECHA_MAX.
+        /// </summary>
+        private static int Divisoes_Arco(Point2d pA, Point2d pB, double bulge)
+        {
+            double corda = pA.GetDistanceTo(pB);
+            // Half the chord times the bulge is the rise of the arc over its chord.
+            if (corda * Math.Abs(bulge) / 2 <= FLECHA_MAX)
+                return 1;
+            double raio = corda * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            // passo is the included angle whose arc rises exactly FLECHA_MAX over its chord.
+            double passo = 4 * Math.Asin(Math.Sqrt(FLECHA_MAX / (2 * raio)));
+            return Math.Max(2, System.Convert.ToInt32(Math.Ceiling(4 * Math.Atan(Math.Abs(bulge)) / passo)));
+        }
+
+        /// <summary>
+        /// Returns the 2D path of pl with its arcs split into chords. The path of a closed
+        /// polyline ends at its first vertex.
+        /// </summary>
+        private static List<Coordinate> Pontos_Polilinha(Polyline pl)
+        {
+            List<Coordinate> PTS = new List<Coordinate>();
+            int vertices = pl.NumberOfVertices;
+            if (vertices == 0)
+                return PTS;
+            int trechos = pl.Closed ? vertices : vertices - 1;
+            Point2d pA = pl.GetPoint2dAt(0);
+            PTS.Add(new Coordinate(pA.X, pA.Y));
+            for (int n = 0; n < trechos; n++)
+            {
+                Point2d pB = pl.GetPoint2dAt((n + 1) % vertices);
+                double bulge = pl.GetBulgeAt(n);
+                double comp = Comprimento_Trecho(pA, pB, bulge);
+                int partes = Divisoes_Arco(pA, pB, bulge);
+                for (int k = 1; k < partes; k++)
+                {
+                    Point2d ptN = Ponto_Trecho(pA, pB, bulge, comp * k / partes);
+                    PTS.Add(new Coordinate(ptN.X, ptN.Y));
+                }
+                // A closing segment without length would only repeat the first vertex.
+                if (n < vertices - 1 || comp > 0)
+                    PTS.Add(new Coordinate(pB.X, pB.Y));
+                pA = pB;
+            }
+            return PTS;
+        }
+        #endregion
 
         #region "Suavizar curvas - suavizar_curvas - sua"
         /// <summary>
